DataActionResultException repeats itself. Three constructors each store the result on their own, two of them separately pass an empty base message, and the Message getter mixes the choice of text with a chain of null checks that reads the same property again and again. GetData needs two exits and a local to say one simple thing. Simplify the class so that each rule is stated once and is easy to check. Callers must notice nothing: same constructors, same message texts including the German fallback, same return values, and the same failures when no result is set.

The class carries a DataActionResult along with an exception, and its constructors differ only in what they are given. Today the one taking a result, the one taking a result and a context, and the one taking a message and a result each assign this.Result themselves. The first two also each call the base class with string.Empty. That empty text is a convention: it is what makes the Message getter fall through to the messages of the result. A convention repeated in two places with no explanation is easy to break.

The cure the language offers is constructor chaining. The constructor with a message and a result already does everything the others need, so I make it the common end point. The message-only constructor passes null as the result, the result-only constructor passes string.Empty as the message, and the one with a context goes through the result-only constructor before doing its extra work. A short remark on the common constructor records what an empty message means.

I check overload resolution, because there are two constructors with two parameters. A call with a string first and null second fits the pair of message and result; the other pair starts with a DataActionResult, which a string should not convert to. A call with string.Empty and a result lands in the same place. Passing null as the result is also harmless, since the property is null by default anyway.

The choice between string.Empty and null matters here. The base Exception replaces a null message with its own default text, so base.Message would then not be empty and the messages of the result would never be used. The result-only constructor therefore has to keep passing string.Empty. For the message-only constructor a null argument still reaches the base class as null, so the default text appears as it does now.

The constructor with a context needs the most care. With a null context it does not touch the result at all, so a null result is accepted. With a non-null context it dereferences the result, and a null result fails with a NullReferenceException. It is tempting to share one null-safe test for whether there are messages between this constructor and the getter, but that would quietly swallow the failure. I leave the condition strict and only use the parameter directly instead of going through the property. The comment beside the assignment explains the side effect through the stored instance, so I reword it to speak of the caller's own object.

GetData returns null in two situations: the result has no data, or it holds data of another type so that the as-cast gives null. The present code spreads this over an early return, a local variable and a final null-conditional access. A single conditional expression says the same thing. HasData is still asked first and still on this.Result without a null check, so calling GetData on an exception without a result fails as before. I do not drop the HasData test, because a result might report no data while its Data property is something other than null, and that would change what callers get.

The Message getter does two jobs. It decides whether an explicit message wins, and it composes a text from the result if not. The second job is a condition with three parts that reads this.Result.Messages twice, and the branch that follows reads it once more. I move the composing into a small private method, DescribeResult, which takes the messages into a local with null-conditional access and compares the count once. If the result or its messages are null, the lifted comparison with zero is false, which is exactly what the explicit null checks produce.

Keeping everything inside the getter would also work, but then the precedence rule and the composition rule stay tangled in one body. With the split, the getter is one decision and the method is another. The German fallback sentence becomes a private constant, FallbackMessage, so the conditional that uses it fits on one line and the sentence has a name that says when it applies. Its wording stays the same character for character.

Take an exception built from a null result alone. Under the present lines base.Message is empty, this.Result is null, the condition is false, and Message gives "Es ist ein Fehler bei einer Anfrage aufgetreten." Under the new lines the constructor passes string.Empty and null on, the getter finds an empty text, the local in DescribeResult is null, the comparison is false, and the same sentence comes back.

Now take the message "Speichern fehlgeschlagen" together with a result holding one message. Both before and after, base.Message is not empty, so Message returns "Speichern fehlgeschlagen" and the messages of the result are not consulted. If the same result is passed without a text, both forms return what ToString gives on its Messages, which according to the existing comment is one line per message in the form of severity and text.

Nothing outside the class should need to change. The public constructors keep their signatures, Result keeps its getter and setter, and both new members are private. Because Result can be set after construction, the text has to be composed on each read rather than once in a constructor, and DescribeResult keeps it that way.

A test should pin down the points where a slip would go unnoticed. Message should be checked for an explicit text, for a result with messages, for an empty list and for a null result. GetData should return null both without data and for a mismatched type. For the context, only the first message should receive it, a null context should be accepted even with a null result, and a non-null context with a null result should still throw.

@@ -8,6 +8,11 @@
     public class DataActionResultException : Exception
     {
         /// <summary>
+        /// Text used when there is neither an explicit message nor any message in Result.
+        /// </summary>
+        private const string FallbackMessage = "Es ist ein Fehler bei einer Anfrage aufgetreten.";
+
+        /// <summary>
         /// Class Constructor.
         /// </summary>
         public DataActionResultException() {}
@@ -17,14 +22,14 @@
         /// </summary>
         /// <param name="message">The message.</param>
         public DataActionResultException(string message)
-            : base(message) {}
+            : this(message, null) {}
 
         /// <summary>
         /// Class Constructor.
         /// </summary>
         /// <param name="result">Details of rule violations.</param>
         public DataActionResultException(DataActionResult result)
-            : base(string.Empty) { this.Result = result; }
+            : this(string.Empty, result) {}
 
         /// <summary>
         /// Class Constructor.
@@ -32,17 +37,16 @@
         /// <param name="result">Details of rule violations.</param>
         /// <param name="context">message context of the first message in the list.</param>
         public DataActionResultException(DataActionResult result, DataActionResultMessageContext context)
-            : base(string.Empty)
+            : this(result)
         {
-            this.Result = result;
             // The context is written only into the first message, and the other messages keep
             // theirs. A null context or an empty list leaves the result unchanged, but a non-null
             // context requires a non-null result.
-            if (context != null && this.Result.Messages.Count > 0)
+            if (context != null && result.Messages.Count > 0)
             {
-                // This overwrites any earlier context and changes the caller's result object,
-                // because the same instance is stored.
-                this.Result.Messages[0].Context = context.ToString();
+                // This overwrites any earlier context, and it does so on the caller's own result
+                // object.
+                result.Messages[0].Context = context.ToString();
             }
         }
 
@@ -51,6 +55,10 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="result">Details of violation.</param>
+        /// <remarks>
+        /// Every other constructor that takes arguments ends here. An empty message makes
+        /// <see cref="Message" /> describe the result instead.
+        /// </remarks>
         public DataActionResultException(string message, DataActionResult result)
             : base(message) { this.Result = result; }
 
@@ -66,18 +74,9 @@
         public T GetData<T>()
             where T : class, IDataContainerElement
         {
-            // Result must be set here. A result without data returns null before any cast is
-            // attempted.
-            if (!this.Result.HasData)
-            {
-                return null;
-            }
-
-            // If Result holds data of a different type, the as-cast yields null, so the method
-            // returns null instead of throwing.
-            var result = this.Result as DataActionResult<T>;
-
-            return result?.Data;
+            // Result must be set here. A result without data gives null, and so does a result that
+            // holds data of a different type, because the as-cast yields null instead of throwing.
+            return this.Result.HasData ? (this.Result as DataActionResult<T>)?.Data : null;
         }
 
         /// <summary>
@@ -88,17 +87,22 @@
             get
             {
                 // A message passed to a constructor takes precedence over the messages of Result.
-                if (!string.IsNullOrEmpty(base.Message))
-                {
-                    return base.Message;
-                }
+                var message = base.Message;
 
-                // Otherwise each message is listed on its own line as "Severity: Message", and a
-                // fixed fallback text is used when there are none.
-                return this.Result != null && this.Result.Messages != null && this.Result.Messages.Count > 0
-                           ? this.Result.Messages.ToString()
-                           : "Es ist ein Fehler bei einer Anfrage aufgetreten.";
+                return string.IsNullOrEmpty(message) ? this.DescribeResult() : message;
             }
+        }
+
+        /// <summary>
+        /// Describes Result by its messages.
+        /// </summary>
+        /// <returns>The messages of Result, or the fallback text if there are none.</returns>
+        private string DescribeResult()
+        {
+            // Each message is listed on its own line as "Severity: Message".
+            var messages = this.Result?.Messages;
+
+            return messages?.Count > 0 ? messages.ToString() : FallbackMessage;
         }
     }
 }
